The relation panel interactions on a phone can only be reached through separately named getters. Code that holds its choice as a value, for example from a menu or a setting, therefore has to write its own mapping from that choice to a getter. I want a shared way to pick one of these interactions by value, covering every relation panel getter that needs only the contact's IMiniSimDescription. An unset or unknown choice must raise an argument error instead of yielding some interaction. Existing getters, existing callers and classes that implement the phone interface must keep working untouched.

The phone interface offers its relation panel interactions as one method per interaction. GetCallChatFromRelationPanelDefinition gives the chat call, GetSendInsultTextFromRelationPanelDefinition gives the insult text, and so on. That works well when the caller knows at compile time which interaction it wants. MiniSimDescription is such a caller: it adds nine of these definitions to a list, each through its own getter call.

The gap appears when the choice is data. If a caller holds "send a picture text" as a value, nothing in these declarations turns that value into a definition, so the caller has to write a switch over the getters itself. The names cannot be derived from a pattern either. Most say RelationPanel, but the household and pet getters say RelationshipPanel, and the household one ends in Definiton. A mapping written by hand in several places is easy to get wrong, so it belongs next to the getters.

I first need to decide which getters take part. Eleven of them have the same shape: one IMiniSimDescription in, one InteractionDefinition out. They are the chat call, the household, pet, foreign visitor and graduation calls, and the six texts. The others on the relation panel do not fit. GetCallInviteOverFromRelationPanelDefinition and its opportunity variant also take tryStartGroupOnArrival, and the turn-in getter takes an Opportunity. The comment after the chat getter says that the next two getters need a full SimDescription.

I leave those others out on purpose. Including them would mean a selector with optional arguments that only some choices read, or a cast from IMiniSimDescription to SimDescription that could fail. Both would make a simple lookup harder to call correctly. A rule that can be stated in one sentence, namely that the getter needs only the IMiniSimDescription, is easier to document and to keep true when someone declares another getter.

The obvious home for the lookup would be a new method on IPhone, but I reject that. Every class that implements the interface would have to supply the method, and IPhoneSmart extends IPhone, so its implementers would be affected as well. Each of them would also repeat the same switch. A public static class beside the interface needs only the getters that an IPhone already has. PhoneInteractionSelector.GetRelationPanelDefinition therefore takes the phone, the choice and the target description, and it calls the matching getter on that phone.

For the choice itself I use an enum, PhoneRelationPanelAction, because PhoneCallValidity already sets that style here. I also follow its habit of keeping the first value for the case that is not usable: PhoneCallValidity starts with Invalid, and the new enum starts with None. If Chat came first, a field that nobody assigned would silently mean a chat call. With None at 0, a forgotten assignment is caught the first time the value is used.

None and undefined numbers both reach the default branch, which throws ArgumentOutOfRangeException with the parameter name action. Returning null would be the alternative, but a null InteractionDefinition would probably fail later, when somebody calls CreateInstance on it, and that is further from the mistake. The exception type lives in System, so the file needs that using directive as well. None of the type names in the declarations I touch should clash with it.

Two examples show the difference. Take a caller that holds the choice SendInsultText and a description d. Today it has to know that this means phone.GetSendInsultTextFromRelationPanelDefinition(d) and write that branch itself. With the selector it passes the phone, the value and d, and it gets exactly what that getter returns. Now take a choice that was never set. Today the result depends on whatever the caller's own switch does, while the selector receives None, which is 0, and throws before any getter on the phone is called.

The pet call deserves a note because its parameter is named petToBring, whereas the other ten take simToCall. The type is the same, so the selector can pass its target straight through, but for BringPetOver the target has to be the pet's description and not the owner's. The types cannot enforce this, so I put it in a comment on that enum value, where a caller choosing it will read it. For the same reason I call the selector's parameter target, since simToCall would be wrong for the pet.

The comments need to change along with the code. The header describes the types declared in the file, so it should mention the two new ones. Short summaries at the chat getter, at the start of the household group and at the first text getter tell a maintainer that these methods can also be chosen by value. That matters because the compiler will not complain when a new getter of the same shape is declared without an enum value. No existing signature changes, so current callers such as MiniSimDescription compile as before.

A test should use a fake phone that returns a distinct definition from each getter. For each of the eleven usable values it should check that the selector returns the definition from the matching getter, and that the getter received the same description. The household and pet values need particular attention because their getter names break the pattern. The test should also check that None and an undefined number such as 99 throw ArgumentOutOfRangeException without calling the phone. Looping over all enum values except None would also catch a value that is declared later but never mapped. The name of the new static class should still be checked against the rest of the Sims3.Gameplay.Controllers namespace.

@@ -4,8 +4,10 @@
  * GetCallValidity classifies a call as invalid, line busy or valid. StopCall and CeaseRinging each
  * act on a given call. The many Get methods return InteractionDefinition instances, most of them
  * parameterised by the sim to contact. PhoneCallValidity, declared below, is the result type of
- * GetCallValidity.
+ * GetCallValidity. PhoneRelationPanelAction names the relation panel interactions that need only
+ * an IMiniSimDescription, and PhoneInteractionSelector gets the matching definition from a phone.
  */
+using System;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CustomContent;
 using Sims3.UI.CAS;
@@ -62,6 +64,10 @@
         InteractionDefinition GetCallPoliceSingleton();
         InteractionDefinition GetCallHandyManSingleton();
         InteractionDefinition GetCallThrowPartySingleton();
+        /// <summary>
+        /// Can also be chosen by value through PhoneInteractionSelector, like every relation panel
+        /// getter here that needs only an IMiniSimDescription.
+        /// </summary>
         InteractionDefinition GetCallChatFromRelationPanelDefinition(IMiniSimDescription simToCall);
         /// <summary>
         /// Unlike the neighbouring getters, this one and the next take a full SimDescription rather
@@ -72,10 +78,18 @@
         InteractionDefinition GetCallInviteOverFromRelationPanelDefinition(IMiniSimDescription simToCall, bool tryStartGroupOnArrival);
         InteractionDefinition GetCallInviteOverOpportunityFromRelationPanelDefinition(IMiniSimDescription simToCall, bool tryStartGroupOnArrival);
         InteractionDefinition GetCallTurnInOpportunityFromRelationPanelDefinition(IMiniSimDescription simToCall, Opportunity opp);
+        /// <summary>
+        /// This getter and the next three need no further argument, so each has a value in
+        /// PhoneRelationPanelAction.
+        /// </summary>
         InteractionDefinition GetCallInviteHouseholdOverFromRelationshipPanelDefiniton(IMiniSimDescription simToCall);
         InteractionDefinition GetCallBringPetOverFromRelationshipPanelDefinition(IMiniSimDescription petToBring);
         InteractionDefinition GetCallInviteOverForeignVisitorsFromRelationPanelDefinition(IMiniSimDescription simToCall);
         InteractionDefinition GetCallInviteToAttendGraduationFromRelationPanelDefinition(IMiniSimDescription simToCall);
+        /// <summary>
+        /// This getter and the next five send a text; each has a Send value in
+        /// PhoneRelationPanelAction.
+        /// </summary>
         InteractionDefinition GetSendChatTextFromRelationPanelDefinition(IMiniSimDescription simToCall);
         InteractionDefinition GetSendInsultTextFromRelationPanelDefinition(IMiniSimDescription simToCall);
         InteractionDefinition GetSendPictureTextFromRelationPanelDefinition(IMiniSimDescription simToCall);
@@ -104,4 +118,63 @@
         LineBusy,
         Valid
     }
+
+    /// <summary>
+    /// Relation panel interactions that need only an IMiniSimDescription; None is 0, the default,
+    /// and stands for no choice.
+    /// </summary>
+    public enum PhoneRelationPanelAction
+    {
+        None,
+        Chat,
+        InviteHouseholdOver,
+        // The description to pass for this value is the pet's.
+        BringPetOver,
+        InviteOverForeignVisitors,
+        InviteToAttendGraduation,
+        SendChatText,
+        SendInsultText,
+        SendPictureText,
+        SendSecretAdmirerText,
+        SendBreakUpText,
+        SendWooHootyText
+    }
+
+    public static class PhoneInteractionSelector
+    {
+        /// <summary>
+        /// Returns what the phone's getter for the action returns. Throws
+        /// ArgumentOutOfRangeException for None and for values the enum does not define.
+        /// </summary>
+        public static InteractionDefinition GetRelationPanelDefinition(IPhone phone, PhoneRelationPanelAction action, IMiniSimDescription target)
+        {
+            switch (action)
+            {
+                case PhoneRelationPanelAction.Chat:
+                    return phone.GetCallChatFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.InviteHouseholdOver:
+                    return phone.GetCallInviteHouseholdOverFromRelationshipPanelDefiniton(target);
+                case PhoneRelationPanelAction.BringPetOver:
+                    return phone.GetCallBringPetOverFromRelationshipPanelDefinition(target);
+                case PhoneRelationPanelAction.InviteOverForeignVisitors:
+                    return phone.GetCallInviteOverForeignVisitorsFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.InviteToAttendGraduation:
+                    return phone.GetCallInviteToAttendGraduationFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendChatText:
+                    return phone.GetSendChatTextFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendInsultText:
+                    return phone.GetSendInsultTextFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendPictureText:
+                    return phone.GetSendPictureTextFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendSecretAdmirerText:
+                    return phone.GetSendSecretAdmirerTextFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendBreakUpText:
+                    return phone.GetSendBreakUpTextFromRelationPanelDefinition(target);
+                case PhoneRelationPanelAction.SendWooHootyText:
+                    return phone.GetSendWooHootyTextFromRelationPanelDefinition(target);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
